Some numbers in the battle constants follow from other numbers, yet each is typed out by hand. The attack steps are a running count from 0 to 16, the cell count of a set block is the square of its side, and the error place kind sits one past the last real kind. Adding an attack step or resizing the block means correcting the dependent values by hand, and a missed one still compiles. These relationships should hold by themselves. Every current value must stay exactly as it is, and the comments should describe the result truthfully.

The comments here already state three rules that the code does not enforce. AttackPhase says its steps run in the listed order so that comparing two of them compares their place in the sequence. MapConst says SET_SIZE_MAX is SET_SIZE_SIDE squared. PlaceKind says ERROR is just past RangeUp. In each case the number is a separate literal beside the one it depends on, so the rule holds only as long as whoever changes one remembers the other. That is duplication: the same fact is written once as an order or a side length, and again as a number.

AttackPhase is the costliest case. Suppose a step is wanted between AttackEnd and Weapon. Today AttackEnd is 6 and Weapon is 7, so the new member has to take 7 and every member from Weapon to End, ten in all, has to be raised by one. If the author gives the new step 7 and forgets the rest, C# accepts two names with the same value, and an ordered comparison can no longer tell them apart. If the author picks 17 to avoid renumbering, the step compares as later than End. Neither mistake is caught at the declaration.

I keep StandBy at an explicit 0 and let the members after it count up on their own. The language gives each member without a value the previous one plus one, so AttackForwardBegin is 1, Weapon is 7, DamageChk is 12 and End is 16, the same as now. With the hypothetical step in place, it becomes 7, Weapon becomes 8 and End becomes 17 with no other line touched. The order of the names is then the only statement of the sequence, which is what the comment has promised all along.

For the block size I multiply SET_SIZE_SIDE by itself. With a side of 3 the result is 9, as today. If the side were set to 4, the present declaration would leave the maximum at 9 while the new one gives 16. The product of two constants is itself a constant expression, so SET_SIZE_MAX stays a const and remains usable wherever a constant is required. Its comment is still right, so I leave it alone.

ERROR becomes RangeUp plus one, which is 65 while RangeUp is 64. I could leave the value off and let it follow implicitly, but the explicit sum says that the link to RangeUp is intended, and it does not silently attach ERROR to some other member placed between the two. I also reword the comment above PlaceKind, because it says that values from 16 up are multiples of 16 and then gives 65 for ERROR; it reads better if it says which values are literal and which one is computed.

I considered going further and building Recovery, Volcano and RangeUp from a shared step of 16, or removing the explicit numbers from every enumeration. I decide against both. MapDataStructure casts a non-negative tile number straight to MapConst.PlaceKind, so those figures have to match the map data, and someone checking a map is better served by reading 32 or 48 directly. For the remaining enumerations, the header gives the reason for explicit values: numbers stay fixed when names move. That is a sensible default wherever order carries no meaning, so I keep it as the rule.

The header does need correcting, since it claims that every member carries an explicit value. I narrow that claim and name the exceptions. There is one trade-off to record: inserting an attack step will now shift the later numbers automatically. That is the wanted effect for ordering, but if a scene or saved asset stores an AttackPhase as a number, it would have to be checked at that point, just as it would after renumbering by hand. Nothing shifts today, because no member is added or moved.

A test should pin the values rather than the way they are written. Casting each AttackPhase member to int should give 0 to 16 in order, SET_SIZE_MAX should equal 9, and casting 64 and 65 to PlaceKind should give RangeUp and ERROR. All of these hold under the present declarations as well, so such a test can be written beforehand and must pass unchanged afterwards. Callers notice nothing, since names, types and values are all the same.

@@ -1,8 +1,9 @@
 /*
  * Declares integer enumerations for battle animation, attack steps, enemy spawning, game and
  * screen phases and effects, plus map and skill constants grouped in two static classes. The file
- * holds no logic, and every member carries an explicit value, so the numbers stay fixed if names
- * are reordered or new ones are added.
+ * holds no logic. Members carry explicit values, so the numbers stay fixed if names are reordered
+ * or new ones are added. The exceptions are numbers that follow from others: the AttackPhase steps
+ * after the first, MapConst.SET_SIZE_MAX and MapConst.PlaceKind.ERROR.
  */
 using UnityEngine;
 
@@ -16,27 +17,28 @@
 }
 
 /// <summary>
-/// Steps run from 0 to 16 in the order listed, from StandBy to End, so comparing two phases
-/// numerically compares their place in that sequence.
+/// Steps count up from 0 in the order listed, from StandBy to End, so comparing two phases
+/// numerically compares their place in that sequence. Only the first step has a written number:
+/// put a new step at the place where it runs.
 /// </summary>
 public enum AttackPhase {
 	StandBy				= 0 ,
-	AttackForwardBegin	= 1 ,
-	AttackForward		= 2 ,
-	AttackForwardEnd	= 3 ,
-	AttackBegin			= 4 ,
-	Attack				= 5 ,
-	AttackEnd			= 6 ,
-	Weapon				= 7 ,
-	WeaponWait			= 8 ,
-	AttackBackBegin		= 9 ,
-	AttackBack			= 10 ,
-	AttackBackEnd		= 11 ,
-	DamageChk			= 12 ,
-	Paralysis			= 13 ,
-	Damage				= 14 ,
-	Vanish				= 15 ,
-	End					= 16 ,
+	AttackForwardBegin ,
+	AttackForward ,
+	AttackForwardEnd ,
+	AttackBegin ,
+	Attack ,
+	AttackEnd ,
+	Weapon ,
+	WeaponWait ,
+	AttackBackBegin ,
+	AttackBack ,
+	AttackBackEnd ,
+	DamageChk ,
+	Paralysis ,
+	Damage ,
+	Vanish ,
+	End ,
 }
 
 public enum CharaDataKind {
@@ -115,11 +117,12 @@
 	/// SET_SIZE_MAX is SET_SIZE_SIDE squared: a 3 by 3 block has 9 cells.
 	/// </summary>
 	public const int SET_SIZE_SIDE = 3 ;
-	public const int SET_SIZE_MAX = 9 ;
+	public const int SET_SIZE_MAX = SET_SIZE_SIDE * SET_SIZE_SIDE ;
 
 	/// <summary>
-	/// Values from 16 up are multiples of 16 and sit apart from the basic kinds 0 to 5. ERROR is
-	/// 65, just past RangeUp.
+	/// Map tile numbers are cast to this type, so the literal values must match the map data. Those
+	/// from 16 up are multiples of 16 and sit apart from the basic kinds 0 to 5. ERROR is computed
+	/// as one past RangeUp.
 	/// </summary>
 	public enum PlaceKind {
 		SetTower	= 0 ,
@@ -132,7 +135,7 @@
 		Recovery	= 32 ,
 		Volcano		= 48 ,
 		RangeUp		= 64 ,
-		ERROR		= 65 ,
+		ERROR		= RangeUp + 1 ,
 	}
 
 	public enum StandByDirectionKind {
